The uniform symbol editor does not keep an analysis uniform. When the classification has more than one class, a change on the symbol page reaches only the first class, so the others keep their old brush, size and shape. Every change on the page should give all classes the same symbol, while merely opening the pages must leave existing classes alone. A change should also take effect when the classification has become classless or empty since the pages were built. If the pages are requested again, the earlier symbol page must no longer influence the analysis.

The editor offers one symbol definition page for an analysis whose whole point is that every symbol looks the same. The handler pus_PropertyChanged takes the brush, size and shape from that page and assigns them to this.Klassifizierung[0], and to nothing else. The comment above the page assignments says so openly: further classes are neither shown nor edited. That is harmless as long as there is exactly one class, but nothing in GetPropertyPages insists on that. It regenerates the classification only when it is classless or has a Count below one, so a classification with several classes passes through untouched.

Take three classes with red, green and blue brushes and sizes 4, 6 and 8. The page opens showing red and 4. The user sets the size to 10. Under the present lines, class 0 becomes red with size 10, class 1 stays green with size 6 and class 2 stays blue with size 8. The page claims one symbol while the classification holds three. With the new loop, the same action leaves all three classes red with size 10 and with the shape the page shows, which is what the editor promises.

One way to get there would be to collapse every multi-class classification into a single class through GenAequidistant(1,0.0,1.0), as already happens for the classless case. I reject that because it throws away class boundaries just because someone opened a dialog. Writing the symbol into each class reaches the same appearance and leaves the number of classes alone.

I also considered making all classes uniform as soon as the pages are built. That would alter colours and sizes before the user has decided anything, and a look at the settings should not have that effect. So the page is still seeded from class 0 and the write happens only on a change. The order in GetPropertyPages matters more now: the handler is attached after Brush, Symbolgröße and Form are set, because otherwise seeding would spread class 0 over every other class. I reword the comment there to say this.

Any change on the page copies all three values, not only the one that moved. The handler already works like that for class 0, and for several classes it is the right behaviour: if only the size were spread, the example would end with three brushes at size 10 and still not be uniform. I therefore see no reason to inspect the property name in the event arguments.

I thought about skipping classes that already hold the same values, to save assignments. The trouble is that a page might alter its brush or shape object in place and then raise the event, in which case a comparison would see the same reference and suppress an assignment that happens today. Plain assignment is safer. Setting several classes probably causes more change notifications than setting one, but that cost grows only with the number of classes, which should be small.

The handler has a second gap. The check for a classless or empty classification runs only while the pages are being built. If the classification loses its classes afterwards, the handler indexes element 0 of something that has none, which probably throws. A bare loop over Count would be quieter but no better, since with a Count of 0 the user's choice would vanish without a sign. So I move the existing check into EnsureClasses and call it from both places. An empty classification that receives a change to size 10 then gets one generated class over 0.0 to 1.0, and that class takes the page's values.

That does mean a change on the symbol page turns a classless classification back into one with a single class. I accept this because building the pages already does exactly the same, and the German comment beside the check gives the reason: this analysis makes little sense without classes.

The third point is the lifetime of the page. GetPropertyPages overwrites m_pageUs without detaching the handler from the page it held before, and Dispose detaches only from whatever the field holds at that moment. If the pages are requested twice, giving page A and then page B, a change on A still passes through the handler, which reads its values from the sender. Today that overwrites class 0; with the wider write it would overwrite every class. DetachSymbolPage now runs before a new page is created, so A goes silent and only B drives the classes. Dispose uses the same method.

In ApplySymbolToAllClasses I fetch the classification once into a local, so the bound and the indexer refer to the same object throughout the loop. All classes end up sharing the page's brush and shape references. Class 0 already shares them with the page today, so this probably brings no new ownership question, but it is worth checking that no class disposes its brush when it is replaced.

A test should build a classification with three different classes, request the pages and confirm that all three are unchanged. It should then change the size on the page and expect equal brush, size and shape everywhere, with the count still at three. Further cases should empty the classification before a change and expect one class carrying the page's symbol, and request the pages twice and confirm that only the second page has any effect, with neither having any after Dispose.

@@ -1,9 +1,11 @@
 /*
- * Edits a uniform-symbol analysis through one symbol definition page that mirrors class 0 of the
- * analysis's first classification. Every change on that page is written back into that class.
+ * Edits a uniform-symbol analysis through one symbol definition page. The page is seeded from
+ * class 0 of the analysis's first classification, and every change on it is written into all
+ * classes of that classification, so that they share one symbol.
  * GetPropertyPages builds the page list between BeginInit and EndInit. It seeds the page from
  * class 0 before subscribing to its PropertyChanged event, then appends the detail, labelling and
- * tooltip pages. Dispose removes the subscription held in the page field.
+ * tooltip pages. Only the page created last is subscribed: a further call of GetPropertyPages
+ * releases the page before it, and Dispose releases the last one.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -23,9 +25,7 @@
         /// Detaches the handler only if GetPropertyPages has already created a page.
         /// </summary>
         public override void Dispose(){
-            if(this.m_pageUs!=null){
-                this.m_pageUs.PropertyChanged-=new PropertyChangedEventHandler(pus_PropertyChanged);
-            }
+            this.DetachSymbolPage();
             base.Dispose();
         }
 
@@ -44,6 +44,28 @@
             }
         }
 
+        /// <summary>
+        /// Releases the current symbol page, if there is one. Its later changes no longer reach
+        /// the classification.
+        /// </summary>
+        private void DetachSymbolPage(){
+            if(this.m_pageUs!=null){
+                this.m_pageUs.PropertyChanged-=new PropertyChangedEventHandler(pus_PropertyChanged);
+                this.m_pageUs=null;
+            }
+        }
+
+        /// <summary>
+        /// Regenerates a classless or empty classification with a single class, so that there is
+        /// always a class to read the symbol from and to write it to.
+        /// </summary>
+        private void EnsureClasses(){
+            if(this.Klassifizierung.Klassenlos || this.Klassifizierung.Count<1){
+                //es macht wenig Sinn diese Analyse zu betrachten, wenn klassenlos oder gar leer
+                this.Klassifizierung.GenAequidistant(1,0.0,1.0);
+            }
+        }
+
         public override List<UserControl> GetPropertyPages(BriveVik.Maps.Analysis.PropertyPages.IAnalysisEditingController oNav){
             List<UserControl> ret=new List<UserControl>();
             this.BeginInit();
@@ -52,23 +74,22 @@
                 this.m_analysis.Caption=RecordbasedAnalysisEditors_Resources.EinheitlicheSymbole;
             }
 
+            // A page from an earlier call must not go on writing into the classes.
+            this.DetachSymbolPage();
             m_pageUs=this.CreatePage<PageUniformeSymbole>(null);
 
-            // A classless or empty classification would leave index 0 undefined for the page reads
-            // below, so it is regenerated with GenAequidistant(1,0.0,1.0) before they run.
-            if(this.Klassifizierung.Klassenlos || this.Klassifizierung.Count<1){
-                //es macht wenig Sinn diese Analyse zu betrachten, wenn klassenlos oder gar leer
-                this.Klassifizierung.GenAequidistant(1,0.0,1.0);
-            }
+            // The page reads below need index 0.
+            this.EnsureClasses();
             this.SetPropertyPageText(m_pageUs,RecordbasedAnalysisEditors_Resources.Symboldefinition);
-            // The page shows only class 0; any further classes are neither shown nor edited here.
+            // Class 0 stands for all classes here. Further classes may still look different; they
+            // take over the page's symbol with the first change made on it.
             m_pageUs.Brush=this.Klassifizierung[0].farbe;
             m_pageUs.Symbolgröße=this.Klassifizierung[0].Symbolsize;
             m_pageUs.Form=this.Klassifizierung[0].Tag as TransparentImage;
 
             ret.Add(m_pageUs);
             // Subscribing after the three assignments above keeps the page's initial values from
-            // being echoed back into the classification.
+            // being spread over all classes: opening the pages alone changes no symbol.
             m_pageUs.PropertyChanged+=new PropertyChangedEventHandler(pus_PropertyChanged);
 
             this.InsertGenericPropertyPage(ret,m_analysis,RecordbasedAnalysisEditors_Resources.Details);
@@ -82,15 +103,29 @@
         }
 
         /// <summary>
-        /// Copies the page's brush, size and shape into class 0. The cast expects a
-        /// PageUniformeSymbole sender, and m_pageUs is the only page subscribed here.
+        /// Carries a change on the symbol page over to the classification, which may have lost its
+        /// classes since the pages were built. The cast expects a PageUniformeSymbole sender, and
+        /// m_pageUs is the only page subscribed here.
         /// </summary>
         private void pus_PropertyChanged(object sender,PropertyChangedEventArgs e){
             PageUniformeSymbole pus=sender as PageUniformeSymbole;
 
-            this.Klassifizierung[0].farbe=pus.Brush;
-            this.Klassifizierung[0].Symbolsize=pus.Symbolgröße;
-            this.Klassifizierung[0].Tag=pus.Form;
+            this.EnsureClasses();
+            this.ApplySymbolToAllClasses(pus);
+        }
+
+        /// <summary>
+        /// Copies brush, size and shape of the page into every class. All three are always
+        /// written, because classes that differed before would otherwise stay different.
+        /// </summary>
+        private void ApplySymbolToAllClasses(PageUniformeSymbole pus){
+            BriveVik.Classify.Klassifizierung kl=this.Klassifizierung;
+
+            for(int i=0;i<kl.Count;i++){
+                kl[i].farbe=pus.Brush;
+                kl[i].Symbolsize=pus.Symbolgröße;
+                kl[i].Tag=pus.Form;
+            }
         }
 
         protected override string GetLabellingErlaeuterung(){
